Every AI bot flies at exactly the same speed, so traffic moves in lockstep and bots that share a leg never close on or pull away from each other. I want an option that gives each bot its own steady speed, spread by a chosen fraction around the shared speed. The default must keep today's behaviour, and no setting may leave a bot stopped.

Today each frame's movement comes from one value for everybody: the step toward the target is speed times Time.deltaTime, and speed is a single field on the component. setupBots spreads the bots along their first legs, but after that every bot covers the same distance per second. Two bots on the same route keep their gap for ever, and the traffic reads as mechanical rather than as a mix of aircraft. Nothing in the Airplane record can hold a per-bot speed, so the difference has to be stored there and drawn once.

I keep the shared speed as the base and give each bot a multiplier, speedFactor, defaulting to 1. The step becomes speed times bot.speedFactor times Time.deltaTime. I could store an absolute speed per bot instead, but then changing speed in the inspector at runtime would no longer affect anything. A multiplier keeps speed as the one knob for the whole fleet. The spread is set by a new public speedVariation, a fraction of the base. In the loop that creates the Airplane records, each bot draws its factor from UnityEngine.Random.Range between 1 minus the spread and 1 plus the spread. The draw is fixed for the bot's life, so a bot is steadily fast or slow rather than jittering.

The draw happens only when speedVariation is above zero. This matters because setupBots goes on to draw flight numbers, first legs and starting points from the same generator. Drawing unconditionally would shift all of those for anyone who seeds the generator, even at the default of 0. With the guard, a default component consumes exactly the same random values as now, and every factor stays at the initializer's 1. The spread is capped with Mathf.Min at 0.9, so the smallest factor is 0.1. A variation of 1 or more could otherwise draw 0 or a negative factor, and that bot would stand still or drift away from its target. A negative variation fails the guard and changes nothing. The factor is drawn before the airports check, so it exists even when setupBots returns early, though Update does nothing without at least two airports anyway.

The arrival test compares the distance to the same step, so a fast bot still snaps onto its target instead of overshooting. Altitude is untouched, and the HUD text and heading logic do not depend on speed. The check that active bots sit at a height of 900 should therefore still hold. A test should pin down three things: with speedVariation 0, every speedFactor is 1 and the flight numbers match those from the same seed as before; with a positive variation, every factor lies within the bounds; and with a huge variation, no factor falls below 0.1.

For example, with speed 120, speedVariation 0.2 and a frame of 0.02 seconds, a bot now moves somewhere between 1.92 and 2.88 units that frame, fixed for that bot, where today every bot moves 2.4. With speedVariation 1.5 the spread is held to 0.9, so factors fall between 0.1 and 1.9 and the slowest bot still advances 0.24 units per such frame.

@@ -22,6 +22,8 @@
 		[HideInInspector] public string flight;
 		[HideInInspector] public int from;
 		[HideInInspector] public int to;
+		// This bot's share of speed; setupBots draws it when speedVariation is above zero.
+		[HideInInspector] public float speedFactor = 1f;
 	}
 
 	public Airplane[] lstAirplanes;
@@ -31,6 +33,11 @@
 
 	public float speed = 120f;
 	public float altitude = 900f;
+
+	// How far each bot's speed may stray from speed, as a fraction: 0.2 gives each bot a fixed
+	// speed between 96 and 144 at the default speed. 0 keeps every bot at speed; the spread is
+	// held to 0.9 so no bot comes to a stop.
+	public float speedVariation = 0f;
 
 	private Transform[] airports;
 
@@ -52,6 +59,12 @@
 		for (int i = 0; i < lstAirplanes.Length; i++) {
 
 			lstAirplanes [i] = new Airplane ();
+
+			// Drawn only when asked for, so the default leaves the random sequence untouched.
+			if (speedVariation > 0) {
+				float spread = Mathf.Min (speedVariation, 0.9f);
+				lstAirplanes [i].speedFactor = UnityEngine.Random.Range (1f - spread, 1f + spread);
+			}
 		}
 
 		if (airports == null || airports.Length == 0) {
@@ -93,7 +106,7 @@
 			}
 
 			Vector3 target = cruisePoint (bot.to);
-			float step = speed * Time.deltaTime;
+			float step = speed * bot.speedFactor * Time.deltaTime;
 
 			// Within one frame's step of the target, the bot snaps onto it instead of moving past,
 			// then starts a new leg from that airport.
